The two lookups that turn text back into an enum value only succeed when the text matches the Description (or, in the generic version, the member name) exactly, case included. Text that reaches the client service from forms, imports or other systems often differs only in letter case, so "is active" fails where "Is active" works: the int lookup gives -1 and the generic one silently gives the zero value. Callers should be able to ask for a case-insensitive match. Existing calls must keep today's exact, case-sensitive behaviour unless they opt in.

Both reverse lookups walk the enum's fields and compare strings with the == operator. In GetEnumValueFromDescription the only comparison is attribute.Description == description, and a miss anywhere returns -1. In GetValueFromDescription<T> there are two comparisons: the Description text for fields that carry the attribute, and field.Name for fields that do not; a miss returns default(T). String == in C# is an ordinal, case-sensitive comparison, so a difference in a single letter's case is enough to miss the member.

That is the gap. The forward direction, GetNameFromEnumValue and GetEnumDescription, hands out text like "Is active", and that text goes out to people and other systems. It often comes back in a different case, and today there is no way to accept it short of every caller lower-casing both sides and scanning the enum by hand. The failure is also quiet in the generic case, because default(T) is usually a real member, so a case mismatch looks like a valid answer.

I want an opt-in switch on both lookups, as a trailing optional parameter bool ignoreCase = false. Because it is optional and comes last, every existing call such as GetEnumValueFromDescription(text, typeof(SomeEnum)) or GetValueFromDescription<SomeEnum>(text) still compiles and still gets exactly what it gets now. Callers that want leniency pass true. I considered a StringComparison parameter instead, but culture-sensitive comparisons make no sense for matching identifiers and attribute text, and a bool keeps the call sites readable. A separate set of case-insensitive methods would duplicate the reflection loops for no gain.

To keep the three comparisons consistent I add one private helper, DescriptionMatches, which calls string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase depending on the flag. With the flag off this is the same as the present ==: ordinal, case-sensitive, and null equals null. So the default path does not shift even for odd inputs, such as a null description against an attribute whose text is null. With the flag on, OrdinalIgnoreCase folds case without any culture rules, so the result does not depend on the thread culture of the service.

The helper covers the Description comparison in GetEnumValueFromDescription, and both the Description comparison and the member-name fallback in GetValueFromDescription<T>. The fallback must honour the flag too. Otherwise a caller asking for a case-insensitive match would get it for members with a Description but not for the others, which would be surprising. The rule that a field with a Description is matched only by that text stays as it is. Ignoring case does not reopen name matching for such fields, and the int version still never matches by name at all.

Here are two examples with an enum where Active has Description("Is active") and Pending has none. Today GetEnumValueFromDescription("is active", type) returns -1. With the new lines it still returns -1 by default, and returns Active's int value when ignoreCase is true. Today GetValueFromDescription<T>("pending") falls through to default(T). With ignoreCase true it now reaches Pending through the name fallback, and "PENDING" does the same. "Is active" keeps matching either way.

The main edge case is ambiguity. Two members whose Descriptions differ only by case, say "Open" and "OPEN", are distinct today. Under ignoreCase, whichever field the loop reaches first wins, because both loops return on the first hit. I state this in the summaries rather than throwing, because throwing would be a new failure mode for a rare enum layout, and the exact-case default still tells the two apart. The same first-match rule applies between a Description on one member and a bare name on another in the generic version.

There is one quirk the flag cannot fix. GetFields() with no binding flags also returns the enum's public instance field value__. A description equal to that name already reaches field.GetValue(null) on an instance field, and ignoreCase just lets other casings of it get there too. I leave that alone, because changing which fields are scanned is a separate matter from case handling.

Nothing else in the file needs to change. GetNameFromEnumValue, GetEnumDescription and ConvertWeStatusToStatus keep their signatures and results. The XML summaries of the two lookups need rewording, since the int one now says the match is exact with case included, which stays true only for the default. StringComparison lives in System, which the file already imports, so no new using is needed. The enums these helpers serve probably sit in the WebApiViewModels.Utils namespace, and nothing about them has to change.

A test should pin down that both lookups without the argument still reject a case-only mismatch: -1 for the int version and default(T) for the generic one. With ignoreCase true, both should accept a differently cased Description. The generic version should also accept a differently cased member name for a field without a Description, and should still refuse the member name of a field that has one. The int version should still refuse any member name regardless of the flag. One more case should fix the first-declared-wins behaviour for Descriptions that differ only in case, and a non-enum T should still throw InvalidOperationException whatever the flag says.

@@ -30,11 +30,13 @@
 
 
         /// <summary>
-        /// Scans the enum's fields for the first whose Description equals the text exactly, case
-        /// included, and returns its value as int. Members without a Description are never matched
-        /// by name, and no match gives -1.
+        /// Scans the enum's fields for the first whose Description equals the text and returns its
+        /// value as int. By default the text must match exactly, case included; pass ignoreCase as
+        /// true to compare without regard to case, in which case the first field in declaration
+        /// order that matches wins. Members without a Description are never matched by name, and
+        /// no match gives -1.
         /// </summary>
-        public static int GetEnumValueFromDescription(string description, Type enumType)
+        public static int GetEnumValueFromDescription(string description, Type enumType, bool ignoreCase = false)
         {
 
             foreach (FieldInfo field in enumType.GetFields())
@@ -42,7 +44,7 @@
                 if (Attribute.GetCustomAttribute(field,
                     typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
-                    if (attribute.Description == description)
+                    if (DescriptionMatches(attribute.Description, description, ignoreCase))
                         return (int)field.GetValue(null);
                 }
             }
@@ -52,11 +54,13 @@
 
         /// <summary>
         /// Unlike the int version, this falls back to the member name for fields without a
-        /// Description, while a field that has one is matched only by that text. It throws
+        /// Description, while a field that has one is matched only by that text. Matching is exact,
+        /// case included, unless ignoreCase is true, which applies to both the Description and the
+        /// member name; the first field in declaration order that matches wins. It throws
         /// InvalidOperationException when T is not an enum and returns default(T), the zero value,
         /// when nothing matches.
         /// </summary>
-        public static T GetValueFromDescription<T>(string description)
+        public static T GetValueFromDescription<T>(string description, bool ignoreCase = false)
         {
             var type = typeof(T);
             if (!type.IsEnum) throw new InvalidOperationException();
@@ -65,12 +69,12 @@
                 if (Attribute.GetCustomAttribute(field,
                     typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
-                    if (attribute.Description == description)
+                    if (DescriptionMatches(attribute.Description, description, ignoreCase))
                         return (T)field.GetValue(null);
                 }
                 else
                 {
-                    if (field.Name == description)
+                    if (DescriptionMatches(field.Name, description, ignoreCase))
                         return (T)field.GetValue(null);
                 }
             }
@@ -108,5 +112,14 @@
                 ? attributes[0].Description
                 : value.ToString();
         }
+
+        // Compares a Description or member name with the requested text. Without ignoreCase this is
+        // the same ordinal, case-sensitive test as ==; with it, case is ignored without regard to
+        // culture.
+        private static bool DescriptionMatches(string candidate, string description, bool ignoreCase)
+        {
+            return string.Equals(candidate, description,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
